New specialists get a palette colour purely from a running index. That works while the roster only grows. Once someone has been removed or recoloured, a new specialist can get a colour a colleague already has while other palette colours are free, and two people become hard to tell apart. The salon rules should be able to choose a new specialist's colour from the colours already in use: prefer a free palette colour, otherwise share out the repeats evenly. Letter case and stray spaces in saved colours must not matter, and colours outside the palette are ignored. The existing index-based choice must keep its results.

The only way to get a specialist colour today is SpecialistColor, which takes an integer and returns SpecialistPalette at that index modulo the palette size. It knows nothing about which colours people actually have. The salon controller passes it the current number of specialists when it creates one, so the count stands in for "the next colour not handed out yet". That holds only if the roster has been built by appending and nobody has ever left or changed colour.

A small roster shows the failure. Take three specialists with "#2563eb", "#db2777" and "#16a34a", and remove the first. Two remain, so the index is 2, and SpecialistColor(2) returns "#16a34a", which one of the two remaining people already has. Six palette colours are free at that moment, including the one just released. The modulo is not at fault; the input simply does not carry the information needed to choose well.

So I want a second rule, NextSpecialistColor, that takes the colours in use, counts how often each palette entry occurs and returns the entry with the lowest count. For the roster above the counts are 0 for "#2563eb", 1 for "#db2777", 1 for "#16a34a" and 0 for the rest, so the answer is "#2563eb". Ties go to the earlier palette entry, because the scan replaces its best candidate only on a strictly smaller count. That keeps the result deterministic and gives the palette order a meaning, which its comment should state.

Least used is better than first unused, since the latter still needs a separate answer once all eight colours are taken. With counts there is one rule for both situations. It also agrees with the old behaviour on an undisturbed roster: ten specialists coloured in palette order give counts of 2, 2 and then six ones, so the choice is index 2, "#16a34a", exactly what SpecialistColor(10) gives. Moving a caller over therefore changes nothing for rosters that have only grown from the palette.

I considered changing SpecialistColor itself, but its integer parameter cannot express the colours in use, and the controller relies on that signature. It stays with the same results, and its comment should say that it ignores colours in use. The controller keeps the old choice until it calls the new rule, which is a follow-up outside these rules. I also prefer to accept plain colour strings rather than specialist objects: the decision needs nothing else about a person, and it is easy to exercise with literals.

Matching needs some tolerance. Saved colours are text, and "#2563EB" is the same colour as "#2563eb", so the comparison ignores case and trims surrounding whitespace. A null, an empty string or a custom colour such as "#000000" matches no palette entry and is skipped, because it takes up no palette slot. I do not try to judge whether a custom colour merely looks close to a palette one; that would need a notion of colour distance that nothing here calls for. Shorthand hex forms count as outside the palette too, which seems acceptable as every palette entry is written with six digits.

The lookup is a small private helper returning a palette index or -1, and the counting uses a local array sized from SpecialistPalette.Count. Extending the palette later therefore needs no change in the rule. Nothing is remembered between calls, which keeps the header's statement that members depend on no shared changing state true. The header should also mention the new rule next to the other named members.

Tests should pin an empty sequence giving "#2563eb", the removed-first case giving "#2563eb" where SpecialistColor(2) gives "#16a34a", and all eight colours used once giving the first entry again. One case should feed " #2563EB " and expect "#db2777", and one should mix null and "#000000" and expect no effect on the choice. A loop comparing both methods for rosters coloured in palette order would guard the agreement between them, including past the wrap at eight.

@@ -3,7 +3,8 @@
  * a slot in the matrix, a repeating colour palette for specialists, random prefixed ids, and JSON
  * converters. ParseLocationRecords reads one location's per-record JSON object into reservations
  * keyed by record key. ParseRoster and RosterFile read and write the roster file's specialists
- * array. The members depend on no shared changing state and can be called in any order.
+ * array. NextSpecialistColor picks the palette colour used least among the colours it is given.
+ * The members depend on no shared changing state and can be called in any order.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,13 +21,43 @@
     /// <summary>Статусы, блокирующие свой слот в матрице.</summary>
     public static readonly IReadOnlySet<string> BlockingStatuses =
         new HashSet<string> { "confirmed", "seated" };
-    /// <summary>Палитра цветов специалистов.</summary>
+    /// <summary>Палитра цветов специалистов. Порядок значим: при равной занятости
+    /// <see cref="NextSpecialistColor"/> берёт более ранний цвет.</summary>
     public static readonly IReadOnlyList<string> SpecialistPalette =
         ["#2563eb", "#db2777", "#16a34a", "#d97706", "#7c3aed", "#0891b2", "#dc2626", "#4f46e5"];
     /// <summary>
     /// The index wraps with modulo, so index 9 in the 8-colour palette gives "#db2777" (9 % 8 = 1).
+    /// Colours already in use are not considered; see <see cref="NextSpecialistColor"/> for that.
     /// </summary>
     public static string SpecialistColor(int index) => SpecialistPalette[index % SpecialistPalette.Count];
+    /// <summary>
+    /// Colour for a new specialist, given the colours the current ones have: the least used palette
+    /// colour, the earlier one on a tie. Null, empty and non-palette colours are ignored.
+    /// </summary>
+    public static string NextSpecialistColor(IEnumerable<string?> usedColors)
+    {
+        var uses = new int[SpecialistPalette.Count];
+        foreach (var color in usedColors)
+        {
+            var index = PaletteIndexOf(color);
+            if (index >= 0) uses[index]++;
+        }
+        // Only a strictly smaller count wins, so a roster coloured in palette order gets the same
+        // colour as SpecialistColor gives for its size.
+        var best = 0;
+        for (var i = 1; i < uses.Length; i++)
+            if (uses[i] < uses[best]) best = i;
+        return SpecialistPalette[best];
+    }
+    /// <summary>Position of a colour in the palette, ignoring case and outer spaces; -1 if it is
+    /// not a palette colour.</summary>
+    private static int PaletteIndexOf(string? color)
+    {
+        var wanted = color?.Trim();
+        for (var i = 0; i < SpecialistPalette.Count; i++)
+            if (string.Equals(SpecialistPalette[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
     private const string Base36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     /// <summary>Случайный base36-хвост (криптостойкий генератор).</summary>
     private static string RandomBase36(int n)
